The print settings dialog reads the installed printers once, when it is created, and never looks again. A printer installed while the dialog is open cannot be chosen without reopening it, and one removed in the meantime can still be selected and handed on for printing. The dialog should keep its printer list current while it is open. If the chosen printer disappears, it should fall back to the system default, and starting a print to a printer must not silently use that substitute: the user is told first and can start again. A refused start must hand no settings to the caller.

The printer combo box gets PrinterSettings.InstalledPrinters as its ItemsSource in the constructor. That is a snapshot of string names taken at that moment. The only other look at the installed printers is the check that the saved printer is still among them, and it happens in the same constructor. After that, nothing compares the dialog with the machine.

The dialog is exactly where a user notices that a printer is missing. They leave it open, add the printer in the system settings, come back, and the list is still the old one. The opposite case is worse. StartPrint_Click looks only at PrintSetting.Error before it goes on to save and close, and nothing in the handler asks the system whether the name still belongs to an installed printer. Whether the model's Error covers that is something to check, but probably it only validates the fields it holds.

Take a machine with "Front desk" and "Labels", where "Front desk" is the default and "Labels" is selected. If "Labels" is uninstalled while the dialog is open, the present code still offers both names, and with an empty Error, Start passes "Labels" on. With the new code the next refresh leaves only "Front desk", selects it, and the first Start shows a message instead of closing. A second Start goes ahead with "Front desk". In the other direction, installing "Warehouse" changes nothing today, while afterwards it is appended to the list and "Labels" stays selected.

I want the refresh at moments that mean something to the user rather than on a timer. Coming back from another window raises Activated, which covers the trip to the system settings. Opening the drop-down covers a printer that arrives while the dialog stays in front. Start itself refreshes once more when printing to a printer, because that is the last point at which a stale name can be stopped. The constructor already enumerates printers on the UI thread, so doing it again there is consistent with what the dialog accepts now.

The simplest refresh would be to assign a new ItemsSource each time. I don't like that, because swapping the whole source resets the combo box selection, and a two-way binding would then probably write an empty name into the settings even though the printer is still there. An ObservableCollection that only loses the names that have gone and gains the new ones leaves a surviving selection alone. The one visible cost is that a new printer appears at the end of the list until the dialog is next opened, which seems harmless.

Removing the selected item itself can still clear the bound name. So RefreshPrinters has to read SelectPrintName before it touches the collection; otherwise it would find a blank, conclude that nothing was chosen, and skip the fallback. A name that is blank to begin with stays blank, which is the rule the comment beside the saved-settings check already states for a blank saved name.

For the replacement I reuse getPrintName, so a printer lost while the dialog is open is treated like a saved printer that is missing when it opens. The difference is that the window is now already on screen. Setting SelectPrintName alone only shows up if the model raises its own change notification, and I'd rather not depend on that. Moving the assignment into a small ViewModel method that also raises a change for PrintSetting makes the bindings read the name again. It does make every binding below PrintSetting re-read, but they read back what the model already holds, and during a refresh it happens only when the selected printer is not installed.

There is a trap in the activation refresh. If the user returns to the dialog by clicking straight on the Start button, Activated fires before Click. The fallback then happens first, Start finds an installed printer, and the job goes to the default one with nobody the wiser. Having the refresh merely report whether it replaced something is therefore not enough. I keep the substitute's name in unconfirmedPrinter, and Start refuses once if that name is still the selected one. If the user has picked another printer in the meantime, the names differ and Start goes straight on.

The stored name must be cleared before the message appears, not after. Closing the message probably activates the window again and triggers another refresh, and if that refresh has to fall back again, its new value must survive. That matters on a machine with no usable default: the name the print settings return is then not in the installed list, so each refresh marks it again as long as the model still holds it, and Start keeps asking instead of accepting a printer that does not exist.

The check applies only when SelectPrintType is 打印机打印. In the other mode the printer name doesn't decide where the output goes, so a lost printer must not block it. An existing validation error still comes first with its own text, and only a setting that passes it reaches the printer check.

Enumerating printers can throw a Win32Exception when the print spooler doesn't answer. In the constructor that reaches whoever opens the dialog, as it does today. From an Activated handler it would surface in the middle of the user's work, in a place where nothing failed before. So RefreshPrinters catches that exception and leaves the list as it was, and Start then behaves as it does now. I catch only that type, so anything unexpected still surfaces.

Today the PrintSetting property is assigned before the Error check, so a refused Start followed by a cancel leaves the caller with a non-null object that was never accepted. With a second reason to refuse, that gets worse, so I hold the settings in a local and publish them only once every check has passed. One caller hands the property straight to a new PrintManagerView and another copies it into its own view model. For an accepted Start they receive the same object as before.

Tests need a way to stand in for the installed printers, so part of this is probably manual. The cases to pin down are a printer added with the selection kept, an unselected printer removed, and the selected one removed followed by Start, which must refuse once and then succeed. I would also cover returning directly onto the Start button, the other print type with a lost printer, and a refused Start followed by a cancel, where PrintSetting must still be null.

@@ -2,7 +2,10 @@
  * Print settings dialog. It fills combo boxes with the print types, the page positions and the
  * installed printer names. It then restores the last settings saved as JSON under OM_DD_Prints. If
  * nothing was saved, or the saved printer is no longer installed, it falls back to the system
- * default printer. Start checks PrintSetting.Error, saves the settings in the background and
+ * default printer. The printer list is read again when the window is activated, when the printer
+ * drop-down opens and when Start is about to use a printer. A selected printer that has gone is
+ * replaced by the default one, and Start then tells the user once before it goes on with it.
+ * Start checks PrintSetting.Error, saves the settings in the background and
  * closes with DialogResult true, after which the caller reads PrintSetting. Cancel closes with
  * false.
  */
@@ -12,6 +15,8 @@
 using JSON.GTA.LogisticsNew.Model;
 using JSON.GTA.Utilities;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -21,6 +26,10 @@
     public partial class  PrintSettingView:BaseWindow
     {
         readonly ViewModel viewModel;
+        readonly ObservableCollection<string> printers;
+        // The default printer that took the place of a selected one that had gone. It is kept until
+        // Start has told the user about it.
+        string unconfirmedPrinter;
         public PrintSettingView()
         {
             InitializeComponent();
@@ -28,7 +37,10 @@
             this.cmbPrintType.ItemsSource = System.Enum.GetValues(typeof(PrintTypeEnum));
             this.cmbPrintsPage.ItemsSource = System.Enum.GetValues(typeof(PrintPageSiteEnum));
             this.cmbPrintsTimePage.ItemsSource = System.Enum.GetValues(typeof(PrintPageSiteEnum));
-            this.cmbPrints.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+            this.cmbPrints.ItemsSource = printers = new ObservableCollection<string>(ReadInstalledPrinters());
+            // Printers can be installed or removed while the window is open.
+            this.cmbPrints.DropDownOpened += (sender, e) => RefreshPrinters();
+            this.Activated += (sender, e) => RefreshPrinters();
             var s = SettingBLL.CreateInstance().GetSetting(SettingKeys.OM_DD_Prints);
             if (!string.IsNullOrWhiteSpace(s))
             {
@@ -39,7 +51,7 @@
                 {
                     // A saved printer name that is not among the installed printers is replaced by
                     // the default printer. A blank saved name is kept.
-                    if (!System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().Contains(viewModel.PrintSetting.SelectPrintName))
+                    if (!printers.Contains(viewModel.PrintSetting.SelectPrintName))
                     {
                         getPrintName();
                     }
@@ -54,7 +66,44 @@
         {
             // A new PrintDocument's PrinterSettings holds the system default printer.
             var defaultDoc = new System.Drawing.Printing.PrintDocument();
-            viewModel.PrintSetting.SelectPrintName = defaultDoc.PrinterSettings.PrinterName;
+            viewModel.SelectPrinter(defaultDoc.PrinterSettings.PrinterName);
+        }
+        private static List<string> ReadInstalledPrinters()
+        {
+            return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+        /// <summary>
+        /// Brings the printer list up to date. A selected printer that is no longer installed is
+        /// replaced by the default printer; a blank selection is kept.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            List<string> installed;
+            try
+            {
+                installed = ReadInstalledPrinters();
+            }
+            catch (Win32Exception)
+            {
+                // The print spooler does not answer, so the list stays as it was.
+                return;
+            }
+            // Removing the selected printer from the list can clear the bound name, so the name is
+            // read first.
+            var selected = viewModel.PrintSetting.SelectPrintName;
+            foreach (var gone in printers.Except(installed).ToList())
+            {
+                printers.Remove(gone);
+            }
+            foreach (var added in installed.Except(printers).ToList())
+            {
+                printers.Add(added);
+            }
+            if (!string.IsNullOrWhiteSpace(selected) && !installed.Contains(selected))
+            {
+                getPrintName();
+                unconfirmedPrinter = viewModel.PrintSetting.SelectPrintName;
+            }
         }
 
         /// <summary>
@@ -64,9 +113,21 @@
         public PrintSettingModel PrintSetting { get; private set; }
         private void StartPrint_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            PrintSetting = viewModel.PrintSetting;
-            if (string.IsNullOrWhiteSpace(PrintSetting.Error))
+            var setting = viewModel.PrintSetting;
+            if (string.IsNullOrWhiteSpace(setting.Error))
             {
+                if (setting.SelectPrintType == PrintTypeEnum.打印机打印)
+                {
+                    RefreshPrinters();
+                    if (unconfirmedPrinter != null && unconfirmedPrinter == setting.SelectPrintName)
+                    {
+                        // Cleared before the message, because closing it can refresh the list again.
+                        unconfirmedPrinter = null;
+                        MessageBoxHelper.ShowMessage("原来选择的打印机已不可用，请确认当前打印机后重新开始。");
+                        return;
+                    }
+                }
+                PrintSetting = setting;
                 // Saving runs without being awaited. The dialog closes at once, and a failed save
                 // is not reported here.
                 ThreadProxy.Execute(() =>
@@ -77,7 +138,7 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage(PrintSetting.Error);
+                MessageBoxHelper.ShowMessage(setting.Error);
             }
         }
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -119,6 +180,14 @@
                 this.PrintSetting = new PrintSettingModel();
             }
             public PrintSettingModel PrintSetting { get; set; }
+            /// <summary>
+            /// Selects a printer from code and makes the bindings read the settings again.
+            /// </summary>
+            public void SelectPrinter(string printerName)
+            {
+                this.PrintSetting.SelectPrintName = printerName;
+                OnPropertyChanged("PrintSetting");
+            }
         }
 
     }
